A worker who sits down to eat gets up again after the single unit of food set aside for the trip, however hungry they still are. A very hungry worker therefore leaves the store and has to be sent back for each further unit. They should stay and keep eating while they are hungry enough for another unit and the store can spare one, without claiming food they may never eat.

Start reserves one removal from the pile, and Work turns it into real food on arrival, setting `eat_time` to the units taken times `worker.eat_time`. While that runs down, hunger falls by `worker.seconds_per_food` over `worker.eat_time` seconds. When it reaches zero the state becomes COMPLETE, whatever `hunger_seconds` says. So one task is always worth one unit, and a worker who arrives several units hungry ends the meal still hungry, next to a store that may be full.

The obvious alternative is to reserve more units up front, since the `eat_time` arithmetic already copes with more than one. I don't like it: the larger claim would be held for the whole walk, keeping food from other workers, and everything would leave the pile on arrival, so a meal cut short would waste all the uneaten units. Deciding at the end of each unit is better. The worker asks for one more only when the last is finished, and hunger is measured at that moment. An interruption costs at most the unit in hand, as it does now.

The second unit should go through the same steps as the first: reserve, clear the reservation, then Add a negative amount. I move the clearing and removal into `TakeReservedFood`, which returns whether anything was taken, and let `TakeAnotherHelping` place the reservation and call it. Going through Reserve should keep food promised to other workers out of reach; I infer that from the way the task already uses it. Both steps happen within the same Work call, so the task never waits between units with `eat_time` at zero and a claim outstanding. No new field is needed, so the task's serialized state keeps its shape.

Take `seconds_per_food` of 30, `worker.eat_time` of 5 and hunger of 70 on arrival, ignoring any hunger that builds up during the meal. Today the worker eats for 5 seconds, drops to about 40 and completes. With the change, 40 still covers a unit, so a second is taken, hunger ends near 10 after about 10 seconds, and the task completes. With hunger of 45, the first unit leaves about 15 and the task completes exactly as it does now.

Failure has to differ between the two cases. Finding nothing on arrival must still call Interrupt, but finding nothing for a later helping is simply the end of a successful meal, so it falls through to COMPLETE. The same goes for a pile that has disappeared, hence the check on `origin`. The visible consequence is that an EatTask can stay current for longer; colony code that looks the task up by type should not mind. A test should pin down two units taken at hunger 70, one at 45, and completion rather than interruption when the store holds only one.

@@ -2,8 +2,9 @@
  * Need task that sends a hungry worker to the nearest accessible player food store, takes food
  * from it, and then spends time eating while hunger drains. FindBestUtilScore picks origin and
  * scores it, and Start moves the worker and reserves one removal from the pile. Work turns that
- * reservation into an actual removal on arrival and counts down eat_time. CleanUp releases any
- * reservation still held. removals_reserved is kept positive while the stockpile calls take
+ * reservation into an actual removal on arrival and counts down eat_time, taking further single
+ * units while the worker is still hungry enough and the pile can spare them. CleanUp releases
+ * any reservation still held. removals_reserved is kept positive while the stockpile calls take
  * negative amounts, so the sign flips at each call.
  */
 using System;
@@ -124,6 +125,32 @@
 			origin = null;
 		}
 		
+		/// <summary>
+		/// Turns the held reservation into food and starts the eating time for it. Returns false
+		/// if nothing could be taken.
+		/// </summary>
+		private bool TakeReservedFood() {
+			// The reservation is cleared and the same amount removed with Add. The negated
+			// result is the number of units actually taken, and each unit gives
+			// worker.eat_time seconds of eating.
+			origin.ClearReserve(-removals_reserved, this);
+			int added = -origin.Add(-removals_reserved, this);
+			removals_reserved = 0;
+			eat_time = added * worker.eat_time;
+			return added != 0;
+		}
+		
+		/// <summary>
+		/// Takes one more unit if the remaining hunger covers it and the pile can spare it.
+		/// </summary>
+		private bool TakeAnotherHelping() {
+			if (!origin || worker.hunger_seconds < worker.seconds_per_food) {
+				return false;
+			}
+			removals_reserved = -origin.Reserve(-1, this);
+			return removals_reserved != 0 && TakeReservedFood();
+		}
+		
 		protected override void Work (float worker_seconds)
 		{
 			// reduce hunger - but how fast you eat depends on the food value!			
@@ -135,19 +162,13 @@
 				float hunger_rate = worker.seconds_per_food / worker.eat_time;				
 				worker.hunger_seconds -= worker_seconds * hunger_rate;
 	
-				if (this.eat_time <= 0) {
+				// A later helping that can't be had just ends the meal.
+				if (this.eat_time <= 0 && !TakeAnotherHelping()) {
 					state = TaskState.COMPLETE;
 				} 
 			} else if (mover.AtDestination) {
-				// The reservation is cleared and the same amount removed with Add. The negated
-				// result is the number of units actually taken, and each unit gives
-				// worker.eat_time seconds of eating.
-				origin.ClearReserve(-removals_reserved, this);
-				int added = -origin.Add(-removals_reserved, this);
-				removals_reserved = 0;
-				eat_time = added * worker.eat_time;
 				// If nothing was taken, the task is interrupted instead of eating.
-				if (added==0) {
+				if (!TakeReservedFood()) {
 					Interrupt();
 				} else {
 					worker.CurrentBuilding = origin.GetComponent<Building>();
